The fight scene is lopsided. Only Player1 has a fist hit detector (aimed at Player2), and only Player2's head and body have an impact object. Program and the tests therefore can only exercise punches thrown by Player1 and knock-backs taken by Player2. Player2's attacks on Player1, including the AI side's, cannot be driven or checked at all.

Wire the scene symmetrically. Each fighter should get a fist aimed at the other, and each fighter's head and body should get an impact object. The existing Player1 fist and Player2 impact must keep their names, object names, wiring and force.

Today the constructor builds exactly one HitDetector and one ImpactScript, both spelled out inline. The fist sits on a new object named "Player1Fist". Its OwnHead, OwnBody, OwnLeftLeg and OwnRightLeg come from Player1's colliders, Player is Player1.Root, Enemy is Player2.Root, and PlayerAnim is the Animator on Player1's root. The impact sits on an object named "Impact", has ImpactForce 500, and aims Head and Body at the objects behind Player2.HeadCollider and Player2.BodyCollider. Nothing equivalent exists for the other direction.

That gap comes from the file's own job, not from the game code. The Fighter bundle already builds both players identically. Both roots carry InputScript, HealthScript, MotionPlayer and an Animator. Both have tagged head and body parts with Rigidbodies, because Part is called with rigidbody true for them. So every ingredient needed to wire a Player2 fist and a Player1 impact is already present. Only the wiring is missing.

This matters for testing. Player2 is the fighter with the AI component, so it is the side whose punches a career fight is mostly about. Yet a test cannot send OnTriggerEnter to a fist owned by Player2, because no such fist exists. Likewise, nothing can push Player1's head or body through ImpactScript, so the damage path into Player1's Rigidbodies is unreachable. The tests already drive scene.Fist through SendMessage and call scene.Impact.ImpactBodyFunc, so the mirrored objects fit the same style.

I want the scene symmetric without duplicating the two wiring blocks. Copying the eight fist assignments a second time with the players swapped would work, but it invites exactly the kind of slip the sides are prone to. A copied line that still reads Player1.LeftLeg in the Player2 block would compile and quietly break every leg test. So I move the wiring into two small static builders next to Challenge and NewText.

The first builder takes an object name, the owning Fighter and the enemy Fighter, and returns the HitDetector. The second takes an object name and the target Fighter, and returns the ImpactScript. Both follow the pattern the file already uses for Challenge: a static method that creates a GameObject, adds the component, fills its fields and returns it.

The constructor then makes four calls. The existing fields keep their names and meaning: Fist is built as the Player1 fist against Player2, and Impact targets Player2. Two new readonly fields hold the mirrored pair: a fist owned by Player2 and aimed at Player1, and an impact object aimed at Player1. I name them Player2Fist and ImpactOnPlayer1, so nothing suggests that Impact itself changed target.

I pass the object name explicitly instead of deriving it from the root, so the existing fist object stays "Player1Fist" and the existing impact object stays "Impact" exactly as now. The new ones are "Player2Fist" and "ImpactOnPlayer1".

An alternative would be to hang the fist and impact off each Fighter inside the Fighter constructor. That does not fit well. A fist needs the enemy's root, which does not exist yet while the first Fighter is being built by its field initializer. An impact aimed at a fighter is also a scene-level arrangement, not a part of the fighter. Keeping both builders on FightScene, called from the constructor after both Fighters exist, respects the ordering the header comment already explains: field initializers first, then the constructor body reading their parts.

Callers keep what they get today. For Fist, OwnHead is still the collider on "Player1Head", OwnLeftLeg the one on "Player1LeftLeg", Player is Player1.Root and Enemy is Player2.Root. PlayerAnim is still found by GetComponent<Animator> on Player1's root, since the Fighter constructor adds an Animator to every root. For Impact, ImpactForce is still 500 and Head is still the "Player2Head" object, whose Rigidbody Program prints after sending Start.

The mirrored values follow directly. Player2Fist has OwnHead on "Player2Head", OwnBody on "Player2Body", the legs on "Player2LeftLeg" and "Player2RightLeg", Player as Player2.Root, Enemy as Player1.Root, and PlayerAnim as the Animator on Player2's root. ImpactOnPlayer1 has force 500, with Head on "Player1Head" and Body on "Player1Body". Both of those objects have Rigidbodies.

There are a few edge cases. The AI comment still holds: only Player2's root gets AI. That means Player2Fist's Player has an AI component while Fist's Player does not. I leave that to the game scripts, because the scene builder only does the host's part. Any script that probably looks up AI on its Player or Enemy will now see both combinations, which is exactly what a test of AI-driven punches needs.

The extra objects are separate GameObjects that nobody sends messages to unless a test asks. Awake sent to Manager still reaches only PlayerSelected, StartScript and RoundPoints. Building them should therefore not change what Program prints or what the existing scene tests assert, though I still want to run those tests to confirm that no script scans all objects.

Several comments need mending. The header says the constructor sets up a fist for Player1 and an impact aimed at Player2, which becomes incomplete. The Fist summary should say it is Player1's. The Fighter constructor comment mentions the Animator lookup in FightScene, which now lives in the fist builder and serves both fists. The Head and Body comment gains the reason both sides matter: either impact object can push them. The Part comment about Rigidbodies stays true as written.

A test should pin down the mirror exactly. Player2Fist's OwnHead should be Player2.HeadCollider and its Enemy Player1.Root. Its PlayerAnim should be non-null and equal to Player2.Root's Animator. ImpactOnPlayer1.Head should be Player1.HeadCollider.gameObject, with ImpactForce 500. The existing Fist and Impact should be checked unchanged: "Player1Fist" against Player2, and "Impact" against Player2. A behavioural case could send OnTriggerEnter to Player2Fist with Player1's head collider and check Player1's health side, matching the existing punch test from the other direction.

@@ -3,9 +3,9 @@
  * initializers run first and create the Manager object, both Fighter bundles and the win board, so
  * the constructor body can read their parts. The constructor then adds scripts to Manager and
  * fills PlayerSelected with both fighters' parts, the win board and two challenge rosters. It sets
- * up a fist hit detector for Player1, an impact object aimed at Player2 and a hide button for the
- * win board. Program and the tests fill PlayerPrefs, build a FightScene, then send Awake or other
- * messages to the objects it exposes.
+ * up a fist hit detector for each fighter, each aimed at the other, an impact object aimed at each
+ * fighter and a hide button for the win board. Program and the tests fill PlayerPrefs, build a
+ * FightScene, then send Awake or other messages to the objects it exposes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,15 +37,25 @@
     /// </summary>
     public readonly GameObject WinBoardGO = new GameObject("WinBoard");
     /// <summary>
-    /// Sits on its own object, with its own-side fields pointing at Player1's colliders and Enemy
-    /// at Player2's root.
+    /// Player1's fist: it sits on its own object, with its own-side fields pointing at Player1's
+    /// colliders and Enemy at Player2's root.
     /// </summary>
     public readonly HitDetector Fist;
+    /// <summary>
+    /// Player2's fist, wired the same way with the sides swapped: its own-side fields point at
+    /// Player2's colliders and Enemy at Player1's root.
+    /// </summary>
+    public readonly HitDetector Player2Fist;
     /// <summary>
     /// Aimed at Player2's head and body objects, which have Rigidbodies because Part was called
     /// with rigidbody true for both.
     /// </summary>
     public readonly ImpactScript Impact;
+    /// <summary>
+    /// Aimed at Player1's head and body objects in the same way, with the same force, so
+    /// knock-backs can be checked on either side.
+    /// </summary>
+    public readonly ImpactScript ImpactOnPlayer1;
     public readonly HideGameObject HideButton;
 
     public FightScene()
@@ -92,22 +102,15 @@
         Selected.StandUpChallangeGO = Challenge("StandUpChallangeGO", 0, 0);
         Selected.HardCoreChallangeGO = Challenge("HardCoreChallangeGO", 3, 30);
 
-        // The fist belongs to Player1: the Own fields are Player1's colliders, Player is Player1's
-        // root and Enemy is Player2's root.
-        Fist = new GameObject("Player1Fist").AddComponent<HitDetector>();
-        Fist.OwnHead = Player1.HeadCollider;
-        Fist.OwnBody = Player1.BodyCollider;
-        Fist.OwnLeftLeg = Player1.LeftLeg;
-        Fist.OwnRightLeg = Player1.RightLeg;
-        Fist.Player = Player1.Root;
-        Fist.Enemy = Player2.Root;
-        // Found because the Fighter constructor added an Animator to the root.
-        Fist.PlayerAnim = Player1.Root.GetComponent<Animator>();
-
-        Impact = new GameObject("Impact").AddComponent<ImpactScript>();
-        Impact.ImpactForce = 500;
-        Impact.Head = Player2.HeadCollider.gameObject;
-        Impact.Body = Player2.BodyCollider.gameObject;
+        // Each fist belongs to one fighter and is aimed at the other. The Player1 fist keeps its
+        // object name and field, and the Player2 fist mirrors it with the sides swapped.
+        Fist = NewFist("Player1Fist", Player1, Player2);
+        Player2Fist = NewFist("Player2Fist", Player2, Player1);
+
+        // Each impact object pushes one fighter's head and body, with the same force on both
+        // sides. Impact keeps its object name and still targets Player2.
+        Impact = NewImpact("Impact", Player2);
+        ImpactOnPlayer1 = NewImpact("ImpactOnPlayer1", Player1);
 
         // The target is the win board object itself, so hiding it changes WinBoardGO.activeSelf.
         HideButton = new GameObject("HideButton").AddComponent<HideGameObject>();
@@ -166,6 +169,37 @@
     }
 
     /// <summary>
+    /// A fist hit detector on its own object, owned by own and aimed at enemy: the Own fields are
+    /// own's colliders, Player is own's root and Enemy is enemy's root.
+    /// </summary>
+    static HitDetector NewFist(string name, Fighter own, Fighter enemy)
+    {
+        HitDetector fist = new GameObject(name).AddComponent<HitDetector>();
+        fist.OwnHead = own.HeadCollider;
+        fist.OwnBody = own.BodyCollider;
+        fist.OwnLeftLeg = own.LeftLeg;
+        fist.OwnRightLeg = own.RightLeg;
+        fist.Player = own.Root;
+        fist.Enemy = enemy.Root;
+        // Found because the Fighter constructor added an Animator to every root.
+        fist.PlayerAnim = own.Root.GetComponent<Animator>();
+        return fist;
+    }
+
+    /// <summary>
+    /// An impact object on its own object, aimed at target's head and body objects. Both have
+    /// Rigidbodies because Part was called with rigidbody true for head and body.
+    /// </summary>
+    static ImpactScript NewImpact(string name, Fighter target)
+    {
+        ImpactScript impact = new GameObject(name).AddComponent<ImpactScript>();
+        impact.ImpactForce = 500;
+        impact.Head = target.HeadCollider.gameObject;
+        impact.Body = target.BodyCollider.gameObject;
+        return impact;
+    }
+
+    /// <summary>
     /// One fighter's objects: the root with its scripts, the hit colliders, the meshes, hair
     /// and beard (entry 0 empty, as style 0 is none), materials, name and flag.
     /// </summary>
@@ -195,14 +229,14 @@
         public Fighter(string name)
         {
             // Root components are added first, so code that looks them up on the root, such as the
-            // Animator lookup in FightScene, finds them.
+            // Animator lookup that wires each fighter's fist, finds them.
             Root = new GameObject(name);
             Root.AddComponent<InputScript>();
             Root.AddComponent<HealthScript>();
             Root.AddComponent<MotionPlayer>();
             Root.AddComponent<Animator>();
-            // Head and body get the Head and Body tags and a Rigidbody, while the legs stay
-            // Untagged and have none.
+            // Head and body get the Head and Body tags and a Rigidbody, so either impact object
+            // can push them, while the legs stay Untagged and have none.
             HeadCollider = Part(name + "Head", "Head", true);
             BodyCollider = Part(name + "Body", "Body", true);
             LeftLeg = Part(name + "LeftLeg", "Untagged", false);
